Reading the page settings for QuoteList or AppraisalScreeningList rewrites the settings file every time, even when both entries already exist. Applying a page setup to either list therefore writes the same file eleven times in a row, most of them half-finished or redundant. Other report types avoid the extra writes, but still repeat lookups for every value copied.

Reading an entry that already exists should leave the file alone. Applying a page setup should write it once, plus one write if the entry first has to be created. Returned settings, defaults and the saved format must stay as they are.

The cost here is disk work hidden behind something that looks like a dictionary read. In the branch for QuoteList and AppraisalScreeningList, the indexer makes sure both keys are present and then calls SaveSettings without any condition. The comment above that call says so openly: it saves on every read of these two keys, even when nothing was added. A save writes the whole dictionary back to disk, so the price grows with the number of report types stored, not with what changed.

ApplyReportPageSettings turns that into a burst. For either list key it assigns five properties through this[ControlType.QuoteList] and the same five through this[ControlType.AppraisalScreeningList]. Each assignment goes through the indexer first, so there are ten reads and ten writes, and the closing SaveSettings makes eleven. This runs on the user's way through a report preview, where waiting on the file system is pointless.

The intermediate writes are not even useful snapshots. C# evaluates the indexer before it assigns the property, so the first write still holds the old values. The second holds the new Landscape beside the old Margins, and so on until the sixth has all five values. Writes six to eleven then carry identical content. Only the last one matters, and a process that stops in the middle can leave a mixed page setup behind.

The cause is that the save is tied to reading, while the file only needs to change when an entry appears or when values are applied. So I make the list branch remember whether it added anything. A local entryAdded starts as false, each of the two Add calls sets it to true, and SaveSettings runs only when it is set. One write still covers both keys when both are missing, because the check comes after both additions.

I keep the two ContainsKey checks and the final TryGetValue in that branch. A plain early return for a present key would save two cheap in-memory lookups, but it would also stop the branch from completing the pair if only one key were there. That probably never happens, yet the existing code handles it, and lookups are not what makes this branch slow. The file write is.

For all other keys the indexer already saves only on creation, so the waste there is smaller: a present key is checked with ContainsKey and then fetched with TryGetValue. I fold both into one TryGetValue whose result is carried through to the return. When the key is missing, the same variable receives the built-in default through standardSettings.TryGetValue, or the portrait A4 fallback, before it is added, saved and returned. That also makes the last else, which hands out an unsaved new ReportPageSettings, unnecessary, since the key has always been found or added by then.

The stored default must remain the same object as the one in standardSettings, not a copy, because the present comment documents that later changes show in both. TryGetValue hands back that same reference, so this holds. The fallback keeps every value it has: no fit-to-width, Landscape false, margins of 100 on each side, A4 and ScaleFactor 1.

In ApplyReportPageSettings I read the entry once into a local and set the five properties on it. The special case for the two lists can go, because its own comment states that both keys hold one object and the second block only assigns the same values to it again. Whichever list key comes in, the change is seen through both. The order in which values are taken from the printing system stays the same: orientation, margins, paper kind, fit-to-width, scale. FitX is still left alone.

Take ControlType.QuoteList with both list entries present and a printing system set to portrait with ScaleFactor 0.8. Today the ten indexer reads write the file ten times and the closing save writes it again. With the new code the single read finds both keys, entryAdded stays false, the five values go into the shared object and the closing SaveSettings writes once. The final content is the same: both rows hold Landscape false and 0.8.

Now take ControlType.Unknown, which the report manager also passes when it applies the preview form's page setup. If its entry exists, today's code writes once but does five indexer reads with two lookups each, ten in all; afterwards it is one read with one lookup, and still one write. If the entry is missing, the indexer saves it on creation and ApplyReportPageSettings saves again, which is two writes both before and after.

I considered removing that second write by giving ApplyReportPageSettings a way to create an entry without saving. It would need another path beside the indexer or a switch that suspends saving, and it gains one write per report type for the life of the settings file. Saving a new entry at once is also a documented choice in the indexer, so I leave it. Skipping the closing save when the values are unchanged is tempting too, but then applying the same setup again would no longer retry a write that had failed earlier.

There is one visible consequence. If the file disappears while the program runs, reading a list key no longer brings it back; the next applied setup or newly created entry does. Likewise, code that changes a returned list object directly can no longer count on the next read to store it. The other report types already behave that way, so the lists merely join them. Whether any such code exists still has to be checked, though the report manager goes through ApplyReportPageSettings.

A test can pin this down through the file itself, without counting calls. Start with no settings file, read QuoteList and expect the file to exist with rows for both lists. Delete it, read either list key again and expect it to stay absent, where today it reappears. Then apply a page setup through AppraisalScreeningList and expect the file back, with identical values in both rows, and the same object returned for both keys. For an ordinary type, a first read should store its default, and a second should return the same object.

Several comments have to follow the behaviour. The summary on the indexer must say that only creating an entry touches the disk, the remark about saving on every list read becomes false, and the header's statement that ApplyReportPageSettings "saves again" should say that it saves once. The signatures and the accessibility of both members stay as they are, so the report manager's calls compile unchanged.

@@ -3,8 +3,8 @@
  * directory. The constructor first builds a table of built-in defaults, then loads any saved rows
  * into the dictionary itself. Later, the indexer fills a missing key from those defaults, or from
  * a portrait A4 fallback, and writes the whole dictionary back to disk. ApplyReportPageSettings
- * copies the page setup chosen in a DevExpress printing system into the stored entry and saves
- * again. QuoteList and AppraisalScreeningList are given one shared ReportPageSettings object, so a
+ * copies the page setup chosen in a DevExpress printing system into the stored entry and then saves
+ * once. QuoteList and AppraisalScreeningList are given one shared ReportPageSettings object, so a
  * change made through either key is seen through both.
  */
 using System;
@@ -29,8 +29,8 @@
 		private ReportPageSettings quoteListReportPageSettings = null;
 
 		/// <summary>
-		/// Reading a key can add an entry and write the settings file, so even a get has effects on
-		/// disk.
+		/// Reading a missing key adds an entry and writes the settings file; reading a key that is
+		/// already present does not touch the disk.
 		/// </summary>
 		public ReportPageSettings this[ControlType key]
 		{
@@ -54,20 +54,26 @@
 
 					// The ContainsKey checks keep Add from throwing when one or both keys are
 					// already present, for example after loading from the file.
+					bool entryAdded = false;
 					if (this.ContainsKey(ControlType.QuoteList) == false)
 					{
 						this.Add(ControlType.QuoteList, quoteListReportPageSettings);
+						entryAdded = true;
 					}
 
 					if (this.ContainsKey(ControlType.AppraisalScreeningList) == false)
 					{
 						this.Add(ControlType.AppraisalScreeningList, quoteListReportPageSettings);
-					}
-
-					// Saves on every read of these two keys, even when nothing was added, so
-					// ApplyReportPageSettings writes the file once per property access here as
-					// well as at its end.
-					SaveSettings();
+						entryAdded = true;
+					}
+
+					// Only a new entry has to reach the file; one write covers both keys, and a
+					// read that added nothing does not save.
+					if (entryAdded)
+					{
+						SaveSettings();
+					}
+
 					ReportPageSettings returnValue = null;
 					this.TryGetValue(key, out returnValue);
 
@@ -75,47 +81,34 @@
 				}
 
 
-				// For other keys, a first read adds an entry, taking the built-in default for that
-				// ControlType when there is one.
-				if (this.ContainsKey(key) == false)
+				// For other keys, a single lookup serves an entry that is already present. A first
+				// read adds one, taking the built-in default for that ControlType if there is one.
+				ReportPageSettings resultValue = null;
+				if (this.TryGetValue(key, out resultValue) == false)
 				{
-					ReportPageSettings newSetting = null; ;
-
-					if (standardSettings.ContainsKey(key))
-					{
-						// The default object itself is stored, not a copy, because
-						// ReportPageSettings is a reference type; later changes through this key
-						// also show in standardSettings.
-						newSetting = standardSettings[key];
-					}
-					else
+					// The default object itself is stored, not a copy, because
+					// ReportPageSettings is a reference type; later changes through this key
+					// also show in standardSettings.
+					if (standardSettings.TryGetValue(key, out resultValue) == false)
 					{
 						// Fallback for ControlTypes without a default: portrait A4, margins of
 						// 100, scale 1, no fit-to-width.
-						newSetting = new ReportPageSettings();
-						newSetting.AutoFitToPagesWidth = 0;
-						newSetting.FitX = false;
-						newSetting.Landscape = false;
-						newSetting.Margins = new System.Drawing.Printing.Margins(100, 100, 100, 100);
-						newSetting.PaperKind = System.Drawing.Printing.PaperKind.A4;
-						newSetting.ScaleFactor = 1;
+						resultValue = new ReportPageSettings();
+						resultValue.AutoFitToPagesWidth = 0;
+						resultValue.FitX = false;
+						resultValue.Landscape = false;
+						resultValue.Margins = new System.Drawing.Printing.Margins(100, 100, 100, 100);
+						resultValue.PaperKind = System.Drawing.Printing.PaperKind.A4;
+						resultValue.ScaleFactor = 1;
 					}
 				
 					// Saved at once so the new entry is in the file even before any page setup is
 					// applied to it.
-					this.Add(key, newSetting);
+					this.Add(key, resultValue);
 					SaveSettings();
 				}
 
-				ReportPageSettings resultValue = null;
-				if (this.TryGetValue(key, out resultValue))
-				{
-					return resultValue;
-				}
-				else
-				{
-					return new ReportPageSettings();
-				}
+				return resultValue;
 			}
 		}
 
@@ -464,36 +457,18 @@
 		/// </summary>
 		internal void ApplyReportPageSettings(ControlType controlType, DevExpress.XtraPrinting.PrintingSystemBase printingSystem)
 		{
-			// Both keys hold one object, so the second block assigns the same values to the same
-			// object again.
-			if (controlType == ControlType.QuoteList || controlType == ControlType.AppraisalScreeningList)
-			{
-
-				this[ControlType.QuoteList].Landscape = printingSystem.PageSettings.Landscape;
-				this[ControlType.QuoteList].Margins = printingSystem.PageSettings.Margins;
-				this[ControlType.QuoteList].PaperKind = printingSystem.PageSettings.PaperKind;
-				this[ControlType.QuoteList].AutoFitToPagesWidth = printingSystem.Document.AutoFitToPagesWidth;
-				this[ControlType.QuoteList].ScaleFactor = printingSystem.Document.ScaleFactor;
-
-				this[ControlType.AppraisalScreeningList].Landscape = printingSystem.PageSettings.Landscape;
-				this[ControlType.AppraisalScreeningList].Margins = printingSystem.PageSettings.Margins;
-				this[ControlType.AppraisalScreeningList].PaperKind = printingSystem.PageSettings.PaperKind;
-				this[ControlType.AppraisalScreeningList].AutoFitToPagesWidth = printingSystem.Document.AutoFitToPagesWidth;
-				this[ControlType.AppraisalScreeningList].ScaleFactor = printingSystem.Document.ScaleFactor;
-			}
-			else
-			{
-				// The first indexer read creates the entry from the defaults if needed, so the
-				// page setup is applied on top of that entry.
-				this[controlType].Landscape = printingSystem.PageSettings.Landscape;
-				this[controlType].Margins = printingSystem.PageSettings.Margins;
-				this[controlType].PaperKind = printingSystem.PageSettings.PaperKind;
-				this[controlType].AutoFitToPagesWidth = printingSystem.Document.AutoFitToPagesWidth;
-				this[controlType].ScaleFactor = printingSystem.Document.ScaleFactor;
-			}
-
-			// A final save puts the copied values on disk even for keys whose indexer reads did
-			// not save.
+			// The indexer creates the entry from the defaults if needed, so the page setup is
+			// applied on top of it. QuoteList and AppraisalScreeningList hold one object, so
+			// setting the values through either key covers both.
+			ReportPageSettings reportPageSettings = this[controlType];
+			reportPageSettings.Landscape = printingSystem.PageSettings.Landscape;
+			reportPageSettings.Margins = printingSystem.PageSettings.Margins;
+			reportPageSettings.PaperKind = printingSystem.PageSettings.PaperKind;
+			reportPageSettings.AutoFitToPagesWidth = printingSystem.Document.AutoFitToPagesWidth;
+			reportPageSettings.ScaleFactor = printingSystem.Document.ScaleFactor;
+
+			// This save puts the copied values on disk; it is the only write unless the read above
+			// had to create the entry.
 			SaveSettings();
 		}
 	}
